The drawing kinds that are held as plain integer constants (layout drawing categories, the marking tape, the jig, the layout part kinds and the router's block kinds) cannot be turned into anything readable. A log line or message that mentions one can only print a bare number, and some numbers differ by one, such as -6999 and -6998. We want diagnostics to be able to show such a number with the name it has in its own set, and to say plainly when that set does not know it. Existing comparisons and assignments must keep working unchanged.

The kinds in these static classes are const ints. That suits the code that uses them: the layout code assigns SchematicSymbolType.WIRE to a figure's Category and compares a Whpa's Type with FigureTypeFinal.WIR, both without a cast. The price is that the name is gone once the program is compiled. Whoever writes such a value to a log gets only digits and has to look them up by hand.

The digits are easy to misread. WIRE is -6999 in SchematicSymbolType, while WIR is -6998 in FigureTypeFinal. The marking tape's WHPA is -8994, and the comment above it puts the tape at -8995. A drawing that loses a part because its kind belongs to the neighbouring set therefore leaves a trace that looks almost right. The router's two LayerCategory values are worse still, since they are casts from another enum and the source line does not even show the number.

I could turn these classes into enums, which print their own names. That would break the uses that depend on plain ints: assigning WHPA to a Type or Jig to a Category would then need a cast everywhere. So the constants stay as they are, and each class gets a Describe method that takes an int and returns text.

A single lookup over all the numbers is tempting, but the meaning of a number depends on the set it is read against. The value -8000 is CON for the layout parts, and other kinds in the program probably share that number under other names. One global answer would have to pick a name, and could pick a misleading one. Asking the set that the code is comparing against gives the name that matters at that point. It also makes a mismatch visible, because a value foreign to the set is reported as unknown to it. The common wording sits in one small internal helper, MfgKindText.Format, so the five methods cannot drift apart in form.

With the present lines, a trace of a Whpa whose Type is -6998 can only say -6998. With the new ones, FigureTypeFinal.Describe(-6998) gives "FigureTypeFinal.WIR (-6998)". Passing the same number to SchematicSymbolType.Describe gives "SchematicSymbolType unknown (-6998)", which shows at once that the figure carries a kind the layout categories do not have. The number is always kept in the text, so a search for the digits still finds the line.

I compare with a chain of conditionals and not a switch. INK_MARKING_TAPE_PART and both LayerCategory constants take their values from enums defined elsewhere, and a switch refuses to compile if two labels ever coincide. In the chain the first match simply wins. I expect the values to be distinct today, but that still has to be checked. The names are string literals, so renaming a constant means changing its text as well.

An unknown value must not throw, because a diagnostic helper that fails would hide the very problem it is meant to show. The number is formatted with the invariant culture, so the minus sign is the same on every machine. The parameter is a plain int. If a model's Type turns out to be nullable, the code that logs it has to unwrap it first. Nothing calls the new methods on its own, so no existing output changes; places that log kinds can adopt them one at a time.

A test should pin each named constant to its text, for example "MfgFigureCategory.Jig (-7997)" and "MfgElementType.WHPA (-8994)". It should also cover one foreign value per set, such as 0 or a neighbouring kind, provided it is not one of that set's own values. For the two LayerCategory members the expected text is best built from the constants themselves, since their numbers come from another enum. A last case under a culture with a different negative sign would guard the formatting.

@@ -28,6 +28,16 @@
         // The marking tape's part that the colour name is centred on is the tape symbol's text
         // figure, as the 010 copy of MarkingTapeCreator tests it (FigureCategory.Text).
         public const int INK_MARKING_TAPE_PART = (int)ZenbeNex.FigureCategory.Text;
+
+        /// <summary>The category as name and number, for logs and messages.</summary>
+        public static string Describe(int category)
+        {
+            string name = category == NODE ? "NODE"
+                : category == WIRE ? "WIRE"
+                : category == INK_MARKING_TAPE_PART ? "INK_MARKING_TAPE_PART"
+                : null;
+            return MfgKindText.Format("SchematicSymbolType", name, category);
+        }
     }
 
     /// <summary>Kind of a marking tape model and figure (MarkingTapeCreator).</summary>
@@ -35,12 +45,24 @@
     {
         // Chosen next to the tape (-8995), which no other kind uses.
         public const int WHPA = -8994;
+
+        /// <summary>The kind as name and number, for logs and messages.</summary>
+        public static string Describe(int kind)
+        {
+            return MfgKindText.Format("MfgElementType", kind == WHPA ? "WHPA" : null, kind);
+        }
     }
 
     /// <summary>Kind of a jig model and figure (FrmAddJig; JigCreator writes -7997).</summary>
     public static class MfgFigureCategory
     {
         public const int Jig = -7997;
+
+        /// <summary>The kind as name and number, for logs and messages.</summary>
+        public static string Describe(int kind)
+        {
+            return MfgKindText.Format("MfgFigureCategory", kind == Jig ? "Jig" : null, kind);
+        }
     }
 
     /// <summary>Category of the follow texts of a segment (ChangeSegmentLength).</summary>
@@ -61,6 +83,13 @@
     {
         public const int CON = -8000;
         public const int WIR = -6998;
+
+        /// <summary>The kind as name and number, for logs and messages.</summary>
+        public static string Describe(int kind)
+        {
+            string name = kind == CON ? "CON" : kind == WIR ? "WIR" : null;
+            return MfgKindText.Format("FigureTypeFinal", name, kind);
+        }
     }
 
     /// <summary>Kind of the connector (location) model a connector tool creates (ConnectorTool).</summary>
@@ -122,6 +151,27 @@
     {
         public const int FromTo = (int)CircuitLayerCategory.Schem;
         public const int SchematicLocal = (int)CircuitLayerCategory.SchemLocal;
+
+        /// <summary>The block kind as name and number, for logs and messages.</summary>
+        public static string Describe(int kind)
+        {
+            string name = kind == FromTo ? "FromTo" : kind == SchematicLocal ? "SchematicLocal" : null;
+            return MfgKindText.Format("LayerCategory", name, kind);
+        }
+    }
+
+    /// <summary>
+    /// The common wording of the Describe methods of the int kinds above. The enum kinds need none,
+    /// they print their names by themselves.
+    /// </summary>
+    internal static class MfgKindText
+    {
+        /// <summary>"Set.NAME (number)", or "Set unknown (number)" when name is null.</summary>
+        public static string Format(string set, string name, int kind)
+        {
+            string number = kind.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return set + (name == null ? " unknown" : "." + name) + " (" + number + ")";
+        }
     }
 
     /// <summary>
